The command dialog accepts whatever is typed. Pressing OK, or Enter, closes it even when the program box is empty or holds only spaces, or when neither a folder nor the [SourceDir] box is chosen. The caller then saves a command that cannot run. OK should only close the dialog when the entries can form a command. Otherwise the dialog should stay open, point at each faulty entry with an explanation, and put the cursor on the first one. A program name containing characters the platform forbids in a path should count as faulty. Cancel must keep closing at once.

Today the dialog's only behaviour beyond layout is the two event handlers. comboBoxProperties_SelectedIndexChanged looks up the selected item in MSIParams and fills labelDescription and labelFolder. checkBoxSourceDir_CheckedChanged enables or disables the folder list. buttonOK carries DialogResult.OK and is the form's AcceptButton, so a click or the Enter key closes a modal dialog with OK straight away. The header comment says this plainly: OK and Cancel close the dialog only through their DialogResult values, with no checks on the entered text.

The installer-commands page reads textBoxProgram.Text, textBoxParams.Text, checkBoxSourceDir.Checked and the selected folder once the dialog returns. Nothing stops it from receiving an empty program. Suppose a user picks [AppDataFolder], types three spaces as the program and presses Enter. The dialog closes with OK, and the caller gets "   " as the program. That command is stored and will fail later, far from where the mistake was made. The same thing happens when the box is left blank.

The folder side has a gap too. The SelectedIndexChanged handler already guards against SelectedItem being null, because clearing or rebinding the list can leave nothing selected. The edit path sets comboBoxProperties.Text to a stored value. On a DropDownList combo that value may well match no item, which probably leaves the selection empty. With [SourceDir] unticked and no folder selected, the command has no folder to run from, yet OK still closes.

I want the check to happen when the dialog tries to close with OK, not when the user leaves each field. The cleanest hook is the form's FormClosing event. It fires for a modal dialog whether OK is clicked or Enter triggers the AcceptButton. There the handler can look at this.DialogResult. If the result is anything but OK, meaning Cancel, Escape or the close box, it returns without a word. That keeps Cancel closing at once, as the task asks.

If the entries are faulty, the handler sets e.Cancel to true and puts DialogResult back to None, so the modal loop keeps running. It then focuses the first faulty control. WinForms probably resets the result itself when closing is cancelled, but setting it explicitly costs nothing and makes the intent plain.

I considered the other obvious route: drop DialogResult from buttonOK, handle its Click, and set the form's DialogResult only when the entries pass. That changes how the button behaves for anything that relies on its DialogResult, and it splits the decision between two places. FormClosing leaves buttonOK, AcceptButton and CancelButton exactly as they are and needs one handler.

A message box on failure would also work. It is modal, though, so any automated driver that answers the dialog would have to deal with a second window. It also gives no lasting hint of which box is wrong. An ErrorProvider marks each faulty control with an icon whose tooltip explains the fault, and it needs no extra window.

The ErrorProvider wants a container. Today components stays null, and Dispose only disposes it when it is not null. So InitializeComponent now creates a Container first and builds the ErrorProvider on it, bracketed by BeginInit and EndInit in the same style as the rest of the method. Dispose then frees the provider with no further change.

Layout needs a little care. The combo and the program box both start at x 90, are 300 wide and so end at 390, while the client area is 404 wide. The default right-hand icon would be squeezed against the edge. On the left, the longest label in those rows, "P&rogram:", ends well before x 74, so I align both icons to the middle left with a padding of 2.

The rules themselves go into one method that marks every faulty entry and returns the first in tab order, or null. Marking all faults at once means the user sees everything that is wrong in one go, rather than fixing one thing, pressing OK and finding the next.

The folder rule is that when checkBoxSourceDir is not ticked, comboBoxProperties.SelectedItem must not be null. The program rule is that textBoxProgram.Text, trimmed, must not be empty, and must contain none of Path.GetInvalidPathChars(). That call needs System.IO, so the usings gain that import. Parameters stay free-form, since an empty parameter string is normal. Cleanup commands are added with parameters of "", and that must keep working. I do not trim the text the caller reads back. Trimming is only used for the test, so a valid entry comes back exactly as typed.

Stale marks have to go once the user acts on them. A TextChanged handler on textBoxProgram clears that box's error, and the box is checked again on the next OK. The SelectedIndexChanged handler clears the folder error once an item is selected, just past its existing null guard. The CheckedChanged handler clears it when [SourceDir] is ticked, because a folder is then no longer required. When the first faulty control is a text box, I also select its text so it can be retyped at once. The folder error only arises while the combo is enabled, so focusing it is always possible.

Now the examples. With [AppDataFolder] selected and the program "   ", OK used to close with DialogResult.OK. Now the dialog stays open with DialogResult None, and textBoxProgram shows the icon with "Enter the program to run." and has focus, its text selected. With [SourceDir] ticked, no folder selected, "setup.exe" as the program and "/i [SourceDir]x.msi" as parameters, OK closed before and still closes with OK. Only the program rule applies in that case, and it passes. A program such as "se|tup.exe" is now refused wherever '|' is in the invalid set. A quoted name is refused only where the platform lists '"' as invalid.

Tests should pin down a few cases. Pressing OK with an empty or blank program keeps the dialog open and leaves DialogResult at None. Pressing OK with no folder and [SourceDir] unticked does the same. Ticking [SourceDir], or typing a program, clears the matching mark. Cancel closes without any check even when everything is empty. The existing flows, which set a folder like [DesktopFolder] or [SystemFolder] and a program like setup.exe or cleanup.exe, must still close with OK and hand back the same values. Finally, the header comment has to describe the new OK behaviour, since its claim of no checks stops being true.

@@ -2,12 +2,15 @@
  * Runs a modal dialog for one command whose public controls the caller fills before showing it and
  * reads after it closes. Picking an item in the folder list looks that item up in the shared
  * MSIParameters and shows its description and local folder in two labels below. Ticking the
- * [SourceDir] box disables the list. OK and Cancel close the dialog only through their
- * DialogResult values, with no checks on the entered text.
+ * [SourceDir] box disables the list. Cancel closes the dialog at once. OK closes it only when
+ * a folder is chosen or [SourceDir] is ticked and the program is filled in with a name the
+ * platform allows in a path; otherwise every faulty entry is marked with an error icon, the
+ * first one gets the focus and the dialog stays open.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace WIWW
@@ -36,6 +39,7 @@
         private Label labelParams;
         private Button buttonOK;
         private Button buttonCancel;
+        private ErrorProvider errorProvider;
         private IContainer components = null;
 
         //----------
@@ -65,6 +69,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.labelFolderProperty = new Label();
             this.comboBoxProperties = new ComboBox();
             this.checkBoxSourceDir = new CheckBox();
@@ -76,6 +81,8 @@
             this.textBoxParams = new TextBox();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
+            this.errorProvider = new ErrorProvider(this.components);
+            ((ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             //
             // labelFolderProperty
@@ -136,6 +143,7 @@
             this.textBoxProgram.Name = "textBoxProgram";
             this.textBoxProgram.Size = new Size(300, 20);
             this.textBoxProgram.TabIndex = 30;
+            this.textBoxProgram.TextChanged += new EventHandler(this.textBoxProgram_TextChanged);
             //
             // labelParams
             //
@@ -172,6 +180,17 @@
             this.buttonCancel.TabIndex = 60;
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
+            //
+            // errorProvider
+            //
+            // The checked controls end close to the right edge of the dialog, so their icons go
+            // on the left, in the gap after the captions.
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            this.errorProvider.SetIconAlignment(this.comboBoxProperties, ErrorIconAlignment.MiddleLeft);
+            this.errorProvider.SetIconPadding(this.comboBoxProperties, 2);
+            this.errorProvider.SetIconAlignment(this.textBoxProgram, ErrorIconAlignment.MiddleLeft);
+            this.errorProvider.SetIconPadding(this.textBoxProgram, 2);
             //
             // AddCommand
             //
@@ -196,6 +215,8 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Command";
+            this.FormClosing += new FormClosingEventHandler(this.AddCommand_FormClosing);
+            ((ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -212,6 +233,8 @@
                 // there is nothing to look up.
                 return;
             }
+            // A folder is chosen now, so an earlier complaint about a missing one no longer holds.
+            this.errorProvider.SetError(this.comboBoxProperties, String.Empty);
             // The selected item itself is the lookup key, so every item the caller adds must be a
             // key of sl_WindowsInstallerProperties.
             object slObject = this.MSIParams.sl_WindowsInstallerProperties[this.comboBoxProperties.SelectedItem];
@@ -226,6 +249,91 @@
         {
             // A command run from [SourceDir] does not use the folder list.
             this.comboBoxProperties.Enabled = !this.checkBoxSourceDir.Checked;
+            if (this.checkBoxSourceDir.Checked)
+            {
+                // [SourceDir] needs no folder, so a missing one is no longer an error.
+                this.errorProvider.SetError(this.comboBoxProperties, String.Empty);
+            }
+        }
+
+        //----------
+
+        private void textBoxProgram_TextChanged(
+            object sender, EventArgs e)
+        {
+            // Any edit may mend the program name; it is checked again on the next OK.
+            this.errorProvider.SetError(this.textBoxProgram, String.Empty);
+        }
+
+        //----------
+
+        private void AddCommand_FormClosing(
+            object sender, FormClosingEventArgs e)
+        {
+            // Cancel, Escape and the close box leave without any check; only OK needs a command
+            // that can be run.
+            if (this.DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+            Control firstInvalid = this.CheckEntries();
+            if (firstInvalid == null)
+            {
+                return;
+            }
+            // Keeping the dialog open lets the user mend the entries instead of losing them.
+            e.Cancel = true;
+            this.DialogResult = DialogResult.None;
+            firstInvalid.Focus();
+            TextBox invalidBox = firstInvalid as TextBox;
+            if (invalidBox != null)
+            {
+                invalidBox.SelectAll();
+            }
+        }
+
+        //----------
+
+        /// <summary>
+        /// Marks every entry that cannot make a command and returns the first of them in tab
+        /// order, or null when the command can be saved. The parameters may be anything,
+        /// including nothing.
+        /// </summary>
+        private Control CheckEntries()
+        {
+            Control firstInvalid = null;
+
+            // Without [SourceDir] the command runs from the chosen folder, so one is needed.
+            string folderError = String.Empty;
+            if (!this.checkBoxSourceDir.Checked
+                && (this.comboBoxProperties.SelectedItem == null))
+            {
+                folderError = "Choose the folder to run the program from, or tick the [SourceDir] box.";
+            }
+            this.errorProvider.SetError(this.comboBoxProperties, folderError);
+            if (folderError.Length > 0)
+            {
+                firstInvalid = this.comboBoxProperties;
+            }
+
+            // The text itself is left as typed; trimming only decides whether anything is there.
+            string programError = String.Empty;
+            string program = this.textBoxProgram.Text.Trim();
+            if (program.Length == 0)
+            {
+                programError = "Enter the program to run.";
+            }
+            else if (program.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                programError = "The program name contains characters that cannot appear in a path.";
+            }
+            this.errorProvider.SetError(this.textBoxProgram, programError);
+            if ((programError.Length > 0) && (firstInvalid == null))
+            {
+                firstInvalid = this.textBoxProgram;
+            }
+
+            return firstInvalid;
         }
     }
 }
